The sign-in dialog's "remember password" option remembers only the logon name and the password. It does not remember the site URL typed in the domain box. At start-up the dialog already looks for a saved site URL when a remembered login exists, but a successful login never stores one. Forgetting the login also leaves any old URL behind. Even when a saved URL is applied, the domain box still shows the URL from before it was applied.

A remembered login should bring back its site URL along with the name and password, and the domain box should show that URL. Forgetting the login should forget the URL too.

Today a successful login with the save box checked calls SaveLoginSettings. That method writes only two values under the per-user key: the logon name goes into "Host", and the DPAPI-protected password goes into "LogonName". LoadLoginSettings reads more than that. When the name and the decrypted password are both non-empty, it also reads "IxtefenUrl" and passes any non-empty value to MyApp.SetSiteUrl. So the load side expects a saved site URL, but nothing in the dialog ever writes one.

The domain box has a second, smaller problem. LoginForm_Load sets cbDomain.Text to MyApp.SiteUrl before it calls LoadLoginSettings. The comment there admits that the box is not refilled once LoadLoginSettings has switched MyApp to a saved URL. Suppose a saved URL did exist and were applied. The box would then show one URL while the application talks to another. The next click on the logon button would set MyApp back to whatever the box shows, because btnLogon_Click calls MyApp.SetSiteUrl with the trimmed box text once it passes the http prefix check.

The third gap is in clearsUser, which runs when the user logs in without the save box and the remembered name equals the name in the box. It blanks "Host", "LogonName", "password" and "DomainName". It does not blank "IxtefenUrl". Once that value is written, forgetting the login has to forget it too. Otherwise a stale URL stays on disk with nothing tied to it.

The fix has to close all three. SaveLoginSettings takes the site URL the login used and writes it to "IxtefenUrl". The value to pass is siteUrl from btnLogon_Click. That is the trimmed text that passed the http/https prefix check and was accepted by MyApp.SetSiteUrl before the service call. Because SetSiteUrl already accepted exactly this string, applying it again through SetSiteUrl in LoadLoginSettings should succeed on the next start.

I considered saving MyApp.SiteUrl instead of the box text. SetSiteUrl probably normalises what it is given, and reading the property back would store that normalised form. But I cannot be sure the property round-trips through SetSiteUrl the same way. The trimmed text is known to be accepted, so I store that.

I also considered the existing "DomainName" value that clearsUser blanks. Its name sounds like the right place for the URL, but LoadLoginSettings reads "IxtefenUrl" and nothing reads "DomainName". Writing the URL under "DomainName" would change what the load side looks for. Keeping the name the reader already uses means no reader changes and no new stored setting. The URL is stored as plain text, because the load side passes the raw registry string straight to SetSiteUrl and expects it in that form.

Registry.SetValue throws on a null value. siteUrl comes from Trim on the box text and should never be null, but I still write siteUrl ?? "" so SaveLoginSettings cannot fail after a successful login for that reason. An empty stored URL is harmless, because LoadLoginSettings only calls SetSiteUrl when the value is non-empty.

For the domain box, the simplest fix is to swap the order in LoginForm_Load. LoadLoginSettings runs first and cbDomain.Text is set from MyApp.SiteUrl afterwards. That covers every case with one assignment:
- If nothing was saved, MyApp.SiteUrl is still the current URL, which is what the box showed before.
- If a saved URL was applied, the box shows it.
- If SetSiteUrl refused the saved URL, LoadLoginSettings swallows the exception, MyApp keeps its current URL, and the box shows that.

I prefer this to having LoadLoginSettings set the box itself. That would split the knowledge of what the box shows across two methods. The comment above the assignment has to be rewritten, because the statement that the box is not refilled stops being true.

The status check that follows in LoginForm_Load is unaffected by the swap. It already ran after LoadLoginSettings, so it already ran against whatever URL MyApp ended up with. It never touches cbDomain. The cbDomain.DefaultText placeholder set in the constructor still applies when MyApp.SiteUrl is empty.

clearsUser gains one more SetValue for "IxtefenUrl", and its summary needs correcting: it blanks five values now, not four. Clearing the URL does not change what the next start does. With "Host" and "LogonName" blank, the save box comes out unchecked and LoadLoginSettings does not read the URL at all. The point is only that nothing of a forgotten login remains under the key. I also add a sentence to the LoadLoginSettings comment saying who writes and who blanks the value. Someone reading the load side can then tell that the value is tied to the remembered login and not set by some other part of the program. The file header also names the stored values, so it gets the new one.

Take a worked example. A user types URL A in the domain box, "agent" as the name and a password, checks the save box, and the service returns 0.

Under the present lines, the key ends up with "Host" = "agent" and the encrypted password in "LogonName", with no "IxtefenUrl". On the next start the box is checked, the name and password are filled, and LoadLoginSettings finds an empty URL and does nothing. The domain box shows whatever MyApp.SiteUrl was at start-up, say the default URL B. The user has to retype A.

Under the new lines, the key also holds "IxtefenUrl" = A. On the next start LoadLoginSettings applies A, and only then is the box filled, so it shows A. If that user later logs in as "agent" with the save box unchecked, the remembered name matches the box and clearsUser blanks "IxtefenUrl" along with the rest. The start after that shows B again.

A second case is a user whose remembered login is "agent" and who logs in as "other" without the save box. regUserName differs from the box text, so nothing is cleared and the stored URL stays with the remembered "agent" login. That is consistent with how the name and password are already treated.

A test for this should log in with the save box checked and a given URL, then construct a new LoginForm. It should assert two things: that "IxtefenUrl" under the key holds the trimmed URL, and that the new form's domain box shows it. A second test should log in again with the box unchecked and the same name, and assert that the value is blank. The existing start-up tests construct LoginForm twice, so they should also confirm that a refused saved URL still leaves the form opening with the current URL in the box.

@@ -4,8 +4,9 @@
  * into DialogResult.OK. The constructor builds the controls and pre-fills them from a per-user
  * registry key through LoadLoginSettings. When the "verifyservicestatus" app setting is "1", it
  * also starts a background check that closes the dialog at once if the service reports a session
- * already logged on. The name is kept in the "Host" value and the password in "LogonName",
- * encrypted with DPAPI for the current Windows user and Base64-encoded. Worker-thread results
+ * already logged on. The name is kept in the "Host" value, the password in "LogonName",
+ * encrypted with DPAPI for the current Windows user and Base64-encoded, and the site URL the
+ * remembered login used in "IxtefenUrl", as plain text. Worker-thread results
  * reach the controls only through AsyncManager callbacks.
  */
 using System;
@@ -200,11 +201,12 @@
 
         void LoginForm_Load()
         {
-            // The domain box gets the current site URL first; LoadLoginSettings may then switch
-            // MyApp to a saved URL, but this box is not refilled afterwards.
+            // LoadLoginSettings may switch MyApp to the saved site URL of a remembered login, so
+            // the domain box is filled only afterwards and shows the URL that will be used. When
+            // nothing was saved, or the saved URL was refused, it shows the current site URL.
+            LoadLoginSettings();
+
             cbDomain.Text = MyApp.SiteUrl;
-
-            LoadLoginSettings();
 
             var formtext = Text;
             // These locals are captured by the lambdas below: the worker writes islogon and
@@ -326,7 +328,9 @@
                 case 0: // Success
                     if (cbSaveLogin.Checked)
                     {
-                        SaveLoginSettings();
+                        // siteUrl has already been accepted by MyApp.SetSiteUrl above, so the
+                        // stored value can be applied again on the next start.
+                        SaveLoginSettings(siteUrl);
                     }
                     else
                     {
@@ -348,8 +352,8 @@
         }
 
         /// <summary>
-        /// Blanks four values under the key; with "Host" empty, LoadLoginSettings leaves the save
-        /// box unchecked on the next start.
+        /// Blanks five values under the key, the saved site URL among them; with "Host" empty,
+        /// LoadLoginSettings leaves the save box unchecked on the next start.
         /// </summary>
         void clearsUser()
         {
@@ -357,6 +361,7 @@
             Microsoft.Win32.Registry.SetValue(regpath, "LogonName", "");
             Microsoft.Win32.Registry.SetValue(regpath, "password", "");
             Microsoft.Win32.Registry.SetValue(regpath, "DomainName", "");
+            Microsoft.Win32.Registry.SetValue(regpath, "IxtefenUrl", "");
 
         }    
 
@@ -382,7 +387,8 @@
             if (cbSaveLogin.Checked)
             {
                 // The saved site URL is applied only when the save box came out checked, and a
-                // SetSiteUrl failure is ignored so the form still opens.
+                // SetSiteUrl failure is ignored so the form still opens. SaveLoginSettings writes
+                // this value together with the name and password, and clearsUser blanks it.
                 string siteUrl = (string)Registry.GetValue(regpath, "IxtefenUrl", "");
                 if (!string.IsNullOrEmpty(siteUrl))
                 {
@@ -395,10 +401,17 @@
             }  
         } 
 
-        void SaveLoginSettings()
+        /// <summary>
+        /// Remembers the name, the protected password and the site URL the login used, so that
+        /// LoadLoginSettings can bring all three back on the next start.
+        /// </summary>
+        void SaveLoginSettings(string siteUrl)
         {
             Microsoft.Win32.Registry.SetValue(regpath, "Host", cbLogonName.Text);
             Microsoft.Win32.Registry.SetValue(regpath, "LogonName", ProtectSetting(tbLogonPassword.Text));
+            // Registry.SetValue refuses null, so a missing URL is stored as empty, which
+            // LoadLoginSettings skips.
+            Microsoft.Win32.Registry.SetValue(regpath, "IxtefenUrl", siteUrl ?? "");
         }
 
         static string ProtectSetting(string value)
